The byte conversion helper treats its value types unevenly. A long can only be stored at, or read from, the very start of an array, and it cannot go to or come from a stream at all. A ushort can be written to a stream, but nothing reads it back. Code that packs such values into a larger message has to go through a scratch array. Please complete the set with the byte order unchanged. The new stream reads must fail clearly when the data ends early, existing calls must keep their results, and the comments should say how each stream reader treats a short stream.

The helper exists so that a value written with one method comes back through its partner, but its own header comment admits that only most writers have a reader. I look at where the pairs break. The long methods take an array and no offset, so they are tied to index 0. No method connects a long with a stream. UShortToStream writes two bytes, and no stream method takes them back.

The long case is the more limiting one. LongToByteArray assigns array[0] to array[7] directly, and LongFromByteArray reads the same eight fixed indexes. Anyone who wants a long in the middle of a message has to convert into a separate eight-byte array and copy that across, and do the reverse when reading. The other types avoid this because their array methods take an offset. TransportMessageFactory shows that the offset style is how this program works: it picks a ushort at 0, a uint at 2 and Guids at 6 and 22 out of one header array.

The ushort gap is easier to overlook. The same factory writes the message type with UShortToStream but reads it back from the header array, so it never needs a stream reader. Any other code reading a ushort straight from a stream has to combine two ReadByte results by hand, which is exactly what this class is meant to spare it.

For the long array methods I add overloads with an offset and let the existing signatures call them with 0. Adding an optional offset parameter to the existing methods would look shorter, but it changes the compiled signature, and an assembly built against the old one would no longer find it. A separate overload leaves both source and binary callers alone. Moving the byte work into the offset version also means the layout of a long is spelled out once per direction.

Delegation keeps the details of the present calls. With offset 0 the new writer touches indexes 0 to 7 in the same ascending order, so an array that is too short still throws IndexOutOfRangeException at the same element, after the same earlier bytes are stored. A null array still fails on the first access. I add no argument checks, because they would replace those exceptions with different ones and nobody needs that here.

Take 0x0102 as a first example. Today it always lands as 02, 01 and six zeros in elements 0 to 7, and there is no way to ask for anything else. With the overload and an offset of 3 in a twelve-byte array, element 3 becomes 02, element 4 becomes 01, elements 5 to 10 become zero, and elements 0 to 2 and 11 keep what they held. Reading at offset 3 then gives 0x0102 again, and the call without an offset still behaves as it does now.

A negative value matters because of the sign. For -2 the stored bytes are FE followed by seven FF. The reader adds the shifted bytes, and the last one, FF shifted by 56, sets the top bit, so the sum is -2 again. That expression moves over with only its indexes changed, and its comment about the top byte restoring the sign goes with it, since it remains true there.

For the stream methods I build on the array methods instead of writing a second set of shifts. LongToStream fills an eight-byte buffer and hands it over in a single Write, which guarantees that stream and array layouts agree. The cost is one small allocation per call. GuidToStream already works with a temporary array, so this fits the class, and I prefer it to eight separate WriteByte calls that would repeat the byte order once more.

Reading needs more care, because Stream.Read may deliver fewer bytes than requested even when more are coming. ReadExactly repeats until the buffer is full and throws EndOfStreamException if the data runs out first. That suits both new readers: half a long or half a ushort is not a value. The Guid reader already relies on ReadAtLeast, which entered the framework together with ReadExactly, so the target framework probably needs no change, though the project file is worth a glance.

The second example is a ushort of 0x1234. UShortToStream writes 34 and then 12, and today no counterpart accepts them from the stream. UShortFromStream fills two bytes, passes them to UShortFromByteArray at offset 0 and returns 0x1234. If the stream holds only the 34, it throws. The byte that was there has been consumed by then, so a caller that wants to retry has to restore the position itself, on a stream that allows seeking.

That makes the new readers stricter than the two existing ones, and I have to decide what to do about it. UIntFromStream takes ReadByte results as they come, and ReadByte returns -1 at the end, so a short stream yields a number that means nothing. GuidFromStream reads into a fresh sixteen-byte array and accepts the end of the stream, so missing bytes stay zero. Making both throw would be tidier, but message classes such as TransportErrorMessage decode their payloads through the uint reader, and an exception there alters what they do with a short payload. That deserves its own decision, so I leave the behaviour alone and state it in a summary on each method.

The header comment has to follow. Its remark that most writers have a reader becomes too modest, and its statement that long is written at 0 holds only for the calls without an offset. I rewrite both, say that the stream methods work at the current position, and name which readers throw on a short stream, so that nobody has to find out the difference by surprise.

Tests should pin the bytes as well as the round trip, since a writer and reader that are wrong in the same way still agree with each other. I would check 0, -2, long.MinValue and long.MaxValue through array and stream, the untouched neighbours around a non-zero offset, and equal output from the calls with and without an offset of 0. For the streams, one that hands out a single byte per Read should still give the full value, and one that stops after seven bytes of a long or one byte of a ushort should raise EndOfStreamException. Two values written in a row should also come back in order, which shows that each read takes exactly its own bytes.

@@ -1,9 +1,11 @@
 /*
  * Converts long, uint, ushort and Guid values to and from bytes in arrays or streams, with the
- * least significant byte first. Most writers have a reader that takes the same layout back, so
- * values round-trip through the pair. The array methods write at the given offset, or at 0 for
- * long, and need room there: eight bytes for long, four for uint, two for ushort and sixteen for a
- * Guid.
+ * least significant byte first. Every writer has a reader that takes the same layout back, so
+ * values round-trip through the pair. The array methods work at the given offset, or at 0 for the
+ * long methods without one, and need room there: eight bytes for long, four for uint, two for
+ * ushort and sixteen for a Guid. The stream methods work at the current position of the stream.
+ * The long and ushort stream readers throw EndOfStreamException when the stream ends inside a
+ * value; the uint and Guid stream readers do not.
  */
 using System;
 using System.IO;
@@ -18,29 +20,62 @@
         /// </summary>
         public static void LongToByteArray(long v, byte[] array)
         {
-            array[0] = (byte) (v & 0xFF);
-            array[1] = (byte) ((v >> 8) & 0xFF);
-            array[2] = (byte) ((v >> 16) & 0xFF);
-            array[3] = (byte) ((v >> 24) & 0xFF);
+            LongToByteArray(v, array, 0);
+        }
 
-            array[4] = (byte) ((v >> 32) & 0xFF);
-            array[5] = (byte) ((v >> 40) & 0xFF);
-            array[6] = (byte) ((v >> 48) & 0xFF);
-            array[7] = (byte) ((v >> 56) & 0xFF);
+        /// <summary>
+        /// Stores the same eight bytes from the given offset on and leaves the rest of the array
+        /// alone.
+        /// </summary>
+        public static void LongToByteArray(long v, byte[] targetArray, int offset)
+        {
+            targetArray[offset] = (byte) ( v & 0xFF );
+            targetArray[offset + 1] = (byte) ( ( v >> 8 ) & 0xFF );
+            targetArray[offset + 2] = (byte) ( ( v >> 16 ) & 0xFF );
+            targetArray[offset + 3] = (byte) ( ( v >> 24 ) & 0xFF );
+
+            targetArray[offset + 4] = (byte) ( ( v >> 32 ) & 0xFF );
+            targetArray[offset + 5] = (byte) ( ( v >> 40 ) & 0xFF );
+            targetArray[offset + 6] = (byte) ( ( v >> 48 ) & 0xFF );
+            targetArray[offset + 7] = (byte) ( ( v >> 56 ) & 0xFF );
         }
 
         public static long LongFromByteArray(byte[] array)
         {
+            return LongFromByteArray(array, 0);
+        }
+
+        public static long LongFromByteArray(byte[] sourceArray, int offset)
+        {
             // The shifted bytes never overlap, so adding them equals OR-ing them. The top byte
             // shifted by 56 brings back the sign of a negative long.
-            return ( (long) array[0] ) +
-                   ( (long) array[1] << 8 ) +
-                   ( (long) array[2] << 16 ) +
-                   ( (long) array[3] << 24 ) +
-                   ( (long) array[4] << 32 ) +
-                   ( (long) array[5] << 40 ) +
-                   ( (long) array[6] << 48 ) +
-                   ( (long) array[7] << 56 );
+            return ( (long) sourceArray[offset] ) +
+                   ( (long) sourceArray[offset + 1] << 8 ) +
+                   ( (long) sourceArray[offset + 2] << 16 ) +
+                   ( (long) sourceArray[offset + 3] << 24 ) +
+                   ( (long) sourceArray[offset + 4] << 32 ) +
+                   ( (long) sourceArray[offset + 5] << 40 ) +
+                   ( (long) sourceArray[offset + 6] << 48 ) +
+                   ( (long) sourceArray[offset + 7] << 56 );
+        }
+
+        public static void LongToStream(long v, Stream stream)
+        {
+            var b = new byte[8];
+            LongToByteArray(v, b, 0);
+            stream.Write(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// Reads back what LongToStream wrote. Throws EndOfStreamException when fewer than eight
+        /// bytes are left.
+        /// </summary>
+        public static long LongFromStream(Stream stream)
+        {
+            var b = new byte[8];
+            // Read may return fewer than 8 bytes; ReadExactly goes on until all have arrived.
+            stream.ReadExactly(b, 0, b.Length);
+            return LongFromByteArray(b, 0);
         }
 
         public static void UIntToStream(uint val, Stream stream)
@@ -51,6 +86,10 @@
             stream.WriteByte( (byte) ( ( val >> 24 ) & 0xFF ) );
         }
 
+        /// <summary>
+        /// Does not report a stream that ends early: ReadByte then gives -1 for each missing byte,
+        /// and the result is meaningless.
+        /// </summary>
         public static uint UIntFromStream(Stream stream)
         {
             int num = stream.ReadByte();
@@ -95,6 +134,17 @@
             stream.WriteByte( (byte) ( ( uval >> 8 ) & 0xFF ) );
         }
 
+        /// <summary>
+        /// Reads back what UShortToStream wrote. Throws EndOfStreamException when fewer than two
+        /// bytes are left.
+        /// </summary>
+        public static ushort UShortFromStream(Stream stream)
+        {
+            var b = new byte[2];
+            stream.ReadExactly(b, 0, b.Length);
+            return UShortFromByteArray(b, 0);
+        }
+
         public static ushort UShortFromByteArray(byte[] sourceArray, int offset)
         {
             int num = sourceArray[offset];
@@ -122,6 +172,9 @@
             return new Guid(b);
         }
 
+        /// <summary>
+        /// Does not report a stream that ends early: the missing bytes are taken as zero.
+        /// </summary>
         public static Guid GuidFromStream(Stream stream)
         {
             var b = new byte[16];
